A fiscal document stores its reporting deadline and its next retry time, but offers no answer about how they relate. Let callers ask how much time remains to report an unaccepted document, and whether its scheduled retry would come too late, so missed deadlines can be caught early.

The document holds three related nullable times: NextAttemptUtc, ReportByUtc and AcceptedUtc. ReportByUtc is described as the latest time a simplified document may still be reported, yet nothing beside it relates it to the other two. Suppose the deadline is 10:00, the next attempt is 10:15 and there is no acceptance. Today these are just stored values, and whoever wants a warning has to compare them, remembering the nulls and the already accepted case. The dispatcher sets both AcceptedUtc and NextAttemptUtc, so the pieces are there to be read together.

I want two questions answered on the document itself. The first takes the current time and returns the time left: at 09:30 the example gives thirty minutes, and at 10:20 it gives minus twenty, so a caller can tell how late the document is, which a plain overdue flag would hide. The second says whether the scheduled retry misses the deadline, which is true for 10:15 against 10:00.

I prefer methods to properties. The class is probably mapped to a table and perhaps serialised, and a method adds no stored field in either case. Passing the time in, instead of reading the clock inside, keeps the result repeatable and lets one caller judge many documents against the same moment. Shortening the retry time automatically would be another route, but that changes dispatch behaviour, and the schedule belongs to the dispatcher.

The nulls need care. With no deadline, or once accepted, the time left is null and the retry check is false. With no retry scheduled the check is also false, because a comparison with a null time is false. A retry exactly at 10:00 is still in time, since the deadline is the latest allowed moment, so the comparison has to be strict. Both answers look only at acceptance, so a rejected document still counts as open, and callers who care must check State. Tests should pin the equal-time case, each null, and an accepted document with a past deadline. The summary at the top should mention the new answers too.

@@ -2,7 +2,8 @@
  * E-invoicing records. A FiscalDocument is the tax-authority copy of one sales invoice, credit note
  * or debit note: its XML (unsigned, signed, as returned), hash chain (InvoiceCounter, InvoiceHash,
  * PreviousInvoiceHash per unit EgsId), QR payload, frozen seller and receipt snapshots, and the
- * submission state with retry timing. Each send is logged as a FiscalSubmissionAttempt. A
+ * submission state with retry timing. The document also tells how long it may still be reported and
+ * whether its next retry would come too late. Each send is logged as a FiscalSubmissionAttempt. A
  * FiscalCorrection links a rejected document to the replacement issued for it, a
  * FiscalUnitTransition records a move from one e-invoicing unit to another, and a FiscalAlert is a
  * keyed warning shown until resolved.
@@ -44,6 +45,21 @@
     /// Latest time a simplified document may still be reported.
     public DateTime? ReportByUtc { get; set; }
     public DateTime? AcceptedUtc { get; set; }
+
+    /// Time left at nowUtc (a UTC time) to report the document. Negative once the deadline has
+    /// passed; null when there is no deadline or the document is already accepted.
+    /// Looks only at acceptance: a rejected document still counts as open.
+    public TimeSpan? TimeLeftToReport(DateTime nowUtc)
+    {
+        return AcceptedUtc is null ? ReportByUtc - nowUtc : null;
+    }
+
+    /// True when the document is not accepted and its scheduled retry falls after the deadline.
+    /// A retry exactly at the deadline is in time; without a retry or a deadline this is false.
+    public bool RetryMissesDeadline()
+    {
+        return AcceptedUtc is null && NextAttemptUtc > ReportByUtc;
+    }
 }
 
 public sealed class FiscalSubmissionAttempt : AuditableEntity
